An item or channel may carry several elements of one name, typically several categories, but only the first is handled reliably. A path such as "category[1]" counts from the first match through all siblings, so it can return a link instead of the second category, and writing "category[0]" when none exists creates an element whose name contains the brackets. Positions should count only elements of that name. Callers should be able to count, read, write, add and remove categories by position on items and channels. Reading a missing position should act like a missing element; writing beyond the next free position should be refused with an out-of-range error.

The tree already stores repeated children without trouble; what is weak is addressing them. A path has a name part and perhaps an attribute after "@", and the name part goes to FindChild. FindChild returns the first child whose name matches exactly, and for a path ending in "]" it takes the number between the brackets. That second branch is the only way to name a later occurrence, so everything about repeated elements hangs on it.

The arithmetic there is wrong for ordinary documents. Once the Fwa.K test passes for the child at n, the method returns GetChild(n + number). That steps through all siblings, whatever they are called. It only gives the right child when the equally named elements stand next to each other, and nothing in an item forces that order.

Take children category "News", link "L" and category "Sport", in that order. GetValue("category[1]") reaches the category at n = 0, computes 0 + 1 and returns the link, so the caller gets "L". Counting only children named category, position 1 is the third child and the answer is "Sport". If the two categories are adjacent, both ways of counting give "Sport", so a path that works today keeps its result.

Writing has the same fault and one more. SetValue("category[1]", "Sport") on the first example would overwrite the text of the link. On an element with no category at all, FindChild("category[0]") finds nothing, and SetValue then constructs a new RssElement from parts[NameIndex], which is the literal text "category[0]". GetValue("category") does not see that element afterwards, and the name is probably written into the tag as it stands, which is not well-formed markup.

The edge of the list is also rough. With a single category as the last child, "category[1]" asks GetChild for a position after the end, which probably throws from the underlying list. So a caller who loops until nothing is left has no clean stop. A read of a missing occurrence should behave as a read of a missing child already does and give an empty string.

I want one place that understands the bracket form and one place that counts. SplitName turns the name part into a bare name and a zero-based position, with 0 when no position is given. IndexOfChild walks the children, counts only those whose name matches, and returns the place of the wanted one or -1. FindChild, the writing path and removal all rest on that, so reading and writing cannot disagree about which element a position means.

I could repair only the offset inside FindChild, and that would fix the first example. It would leave SetValue building an element from the bracketed text, because by then it knows nothing beyond the raw name part. The setter needs the split result itself, so the split has to stand outside the search. I keep the StringEqualsProxy.Q call with the arguments FindChild already uses, so what counts as an equal name does not shift.

A position beyond the next free one needs a decision. Filling the gap with empty elements would put categories into the feed that nobody asked for, and silently appending would store a value that cannot be read back under the position just used. So WriteValue accepts an existing position or exactly the current count, and otherwise throws ArgumentOutOfRangeException before anything is added. With one category present, position 1 adds a second, while position 5 and position -1 are both refused. A plain name maps to position 0, which is either the first match or the count of an empty set, so the existing setters never reach the exception.

Bracket text that is not a number stays part of the name. "category[x]" is then looked up literally, finds nothing and reads as an empty string. A negative number is treated the same way, where the present sum could land on an earlier sibling. Writing such a path still creates an element with that literal name, as happens today when nothing matches; it is a misuse I do not want to extend this work to. For the forms that take the position as a separate number, the path should carry none of its own, and the comment on them says so.

I prefer the integer overloads of GetValue and SetValue to having callers glue brackets into strings. A category's domain then comes from the same constant that the parameterless getter uses, with the position beside it, and any other repeated element is reachable the same way. The attribute rule stays with the shared reading code: a child without the named attribute still goes through GetAttribute, while a missing child gives an empty string.

On top of that both RssChannel and RssItem get category members by position: a count, two getters, two setters, an add and a remove. The pair is duplicated on purpose, because each class already declares its own category getters and setters over its own constants. The add method writes the text at the current count and then the domain at the same position, and it skips the domain when it is null or empty so that no blank attribute appears. New elements go to the end of the children, where SetValue already puts a created child.

Removal has to mark the element dirty, otherwise GetXml on an item would go on returning the cached markup with the removed category in it. RemoveChild therefore sets the flag after RemoveAt and returns false without touching it when there is no such position. RemoveAt should be available, since the element is already handed to ListAddProxy as an ArrayList. Two comments list what sets dirty, and both have to name the new case. The file's opening description of paths also needs the positional form.

CountOf returns its number as a string. I leave that signature and result alone, because other code may depend on them, and move the loop into CountChildren, which returns an int. The string version then only formats it. That count also sets the limit for writing, so the number a caller sees and the position that may be added next come from the same loop.

Tests should pin the separated case first: News, a link, then Sport, with "category[1]" reading "Sport", and a write to it leaving the link alone. The adjacent case should give the same answer as before. Writing "category[0]" into an element without categories should make GetValue("category") return the value. Position 2 with one category present should throw and leave the count at 1, while reading it should give an empty string. For an item I would also fetch the XML, remove a category and fetch it again, expecting the category to be gone, and check that removing a missing position returns false.

@@ -1,7 +1,9 @@
 /*
  * Keeps RSS data as a tree of RssElement nodes. Each node is an ObjectVector of child elements and
  * also holds a name, a text and an attribute list, filled either from a parsed document through
- * Load or through path-based setters. A path is either "name" or "name@attribute": GetValue and
+ * Load or through path-based setters. A path is either "name" or "name@attribute", and the name
+ * may be followed by a zero-based position among the children of that name, as in
+ * "category[1]@domain": GetValue and
  * SetValue resolve the name part among direct children with FindChild, then read or write that
  * child's text or attribute. Output runs WriteTo → WriteStartTag, WriteContent, WriteEndTag,
  * recursing through children, and clears dirty. RssItem caches its markup in cachedXml and
@@ -21,7 +23,7 @@
 		private string text = "";
 
 		/// <summary>
-		/// Set by SetValue and SetTail and cleared by WriteTo and Reset; RssItem.GetXml uses it to
+		/// Set by SetValue, RemoveChild and SetTail and cleared by WriteTo and Reset; RssItem.GetXml uses it to
 		/// decide whether cachedXml must be rebuilt.
 		/// </summary>
 		internal bool dirty;
@@ -100,12 +102,20 @@
 		/// int.
 		/// </summary>
 		public string CountOf(string path) {
+			return (string)(object)ConcatProxy.K<object, object>("", CountChildren(path), 'h', '\u0017');
+		}
+
+		/// <summary>
+		/// The number of direct children with this name, which is also the position at which SetValue
+		/// adds the next one.
+		/// </summary>
+		public int CountChildren(string name) {
 			int count = 0;
 			for(int n = 0; n < v(); n++) {
 				RssElement child = GetChild(n);
-				if(StringEqualsProxy.Q<string, string>(child.GetName(), path, 477, 487)) count++;
-			}
-			return (string)(object)ConcatProxy.K<object, object>("", count, 'h', '\u0017');
+				if(StringEqualsProxy.Q<string, string>(child.GetName(), name, 477, 487)) count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -114,7 +124,19 @@
 		/// </summary>
 		public string GetValue(string path) {
 			string[] parts = TextByteUtil.Bv(path, "@") as string[];
-			RssElement element = FindChild(parts[NameIndex]);
+			return ReadValue(FindChild(parts[NameIndex]), parts);
+		}
+
+		/// <summary>
+		/// Reads from the child at a zero-based position among the children named in path; path
+		/// itself carries no position here.
+		/// </summary>
+		public string GetValue(string path, int index) {
+			string[] parts = TextByteUtil.Bv(path, "@") as string[];
+			return ReadValue(FindChild(parts[NameIndex], index), parts);
+		}
+
+		private static string ReadValue(RssElement element, string[] parts) {
 			if(element == null) {
 				return "";
 			}
@@ -124,14 +146,40 @@
 			return element.GetText();
 		}
 
+		/// <summary>
+		/// The name in path may be followed by a position, as in "category[1]"; without one the
+		/// first child of that name is meant.
+		/// </summary>
 		public void SetValue(string path, string value) {
 			string[] parts = TextByteUtil.Bv(path, "@") as string[];
-
-			RssElement element = FindChild(parts[NameIndex]);
+			string name;
+			int index;
+			SplitName(parts[NameIndex], out name, out index);
+			WriteValue(name, index, parts, value);
+		}
+
+		/// <summary>
+		/// Writes to the child at a zero-based position among the children named in path; path
+		/// itself carries no position here. The position after the last such child adds a new one.
+		/// </summary>
+		public void SetValue(string path, int index, string value) {
+			string[] parts = TextByteUtil.Bv(path, "@") as string[];
+			WriteValue(parts[NameIndex], index, parts, value);
+		}
+
+		private void WriteValue(string name, int index, string[] parts, string value) {
+			RssElement element = FindChild(name, index);
 			if(element == null) {
+				// Only the next free position may be created. Anything further would leave a gap,
+				// and the value could not be read back under the position it was given.
+				if(index != CountChildren(name)) {
+					throw new ArgumentOutOfRangeException("index",
+						"The position must lie between 0 and the number of elements of this name.");
+				}
+
 				// A child created only to carry an attribute gets empty text, so it is written
 				// self-closed unless text is set later.
-				element = new RssElement(parts[NameIndex], "");
+				element = new RssElement(name, "");
 
 				ListAddProxy.R<object, ArrayList>(this, element, 121, 26);
 			}
@@ -193,22 +241,74 @@
 		}
 
 		/// <summary>
-		/// An exact name match is returned first; otherwise a path ending in "]" that passes the
-		/// Fwa.K test against a child's name selects the child at n plus a number taken from the
-		/// text between "[" and the closing bracket.
+		/// Accepts "name" for the first child of that name or "name[index]" for a later one, and
+		/// returns null when there is no such child.
 		/// </summary>
 		public RssElement FindChild(string path) {
+			string name;
+			int index;
+			SplitName(path, out name, out index);
+			return FindChild(name, index);
+		}
+
+		/// <summary>
+		/// The position counts only the children with this name, so other elements may stand
+		/// between them.
+		/// </summary>
+		public RssElement FindChild(string name, int index) {
+			int position = IndexOfChild(name, index);
+			return (position < 0) ? null : GetChild(position);
+		}
+
+		/// <summary>
+		/// Removes one child by name and position. Later children of that name move down by one;
+		/// false means that there was nothing to remove.
+		/// </summary>
+		public bool RemoveChild(string name, int index) {
+			int position = IndexOfChild(name, index);
+			if(position < 0) {
+				return false;
+			}
+			RemoveAt(position);
+			dirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Translates a position among the children of one name into a position among all children,
+		/// or -1.
+		/// </summary>
+		private int IndexOfChild(string name, int index) {
+			int seen = 0;
 			for(int n = 0; n < v(); n++) {
-				RssElement child = GetChild(n);
-				if(StringEqualsProxy.Q<string, string>(child.GetName(), path, 427, 401)) {
-					return child;
+				if(StringEqualsProxy.Q<string, string>(GetChild(n).GetName(), name, 427, 401)) {
+					if(seen == index) {
+						return n;
+					}
+					seen++;
 				}
-				if(Fwa.K<string, string>(path, child.GetName(), 'û', 184) && FRC.F<string, string>(path, "]", 845, 887)) {
-					return GetChild(n + aR.h<string>(TextByteUtil.Sk(path, MelmeTro.OdataOps.DeleteTable.t<string, string>(path, "[", 330, 256) + 1,
-						aR.h<string>(path, '˳', 'ʖ') - 1), 'ʎ', '˨'));
-				}
-			}
-			return null;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits "name[index]" into its two parts. A path without brackets, or with anything but a
+		/// non-negative number between them, is taken whole as a name with position 0.
+		/// </summary>
+		private static void SplitName(string path, out string name, out int index) {
+			name = path;
+			index = 0;
+
+			int open = path.IndexOf('[');
+			if(open <= 0 || path[path.Length - 1] != ']') {
+				return;
+			}
+
+			int position;
+			if(int.TryParse(path.Substring(open + 1, path.Length - open - 2), out position) && position >= 0) {
+				name = path.Substring(0, open);
+				index = position;
+			}
 		}
 
 		public void WriteStartTag(Riw builder) {
@@ -437,6 +537,21 @@
 			return GetValue(CategoryDomain);
 		}
 
+		/// <summary>
+		/// A channel may have several categories; positions run from 0 to GetCategoryCount() - 1.
+		/// </summary>
+		public int GetCategoryCount() {
+			return CountChildren(Category);
+		}
+
+		public string GetCategory(int index) {
+			return GetValue(Category, index);
+		}
+
+		public string GetCategoryDomain(int index) {
+			return GetValue(CategoryDomain, index);
+		}
+
 		public string GetCopyright() {
 			return GetValue(Copyright);
 		}
@@ -543,6 +658,27 @@
 
 		public void SetCategoryDomain(string value) {
 			SetValue(CategoryDomain, value);
+		}
+
+		public void SetCategory(int index, string value) {
+			SetValue(Category, index, value);
+		}
+
+		public void SetCategoryDomain(int index, string value) {
+			SetValue(CategoryDomain, index, value);
+		}
+
+		/// <summary>
+		/// Adds a category after the existing ones; a null or empty domain writes no attribute.
+		/// </summary>
+		public void AddCategory(string value, string domain) {
+			int index = GetCategoryCount();
+			SetCategory(index, value);
+			if(!string.IsNullOrEmpty(domain)) SetCategoryDomain(index, domain);
+		}
+
+		public bool RemoveCategory(int index) {
+			return RemoveChild(Category, index);
 		}
 
 		public void SetCopyright(string value) {
@@ -799,7 +935,7 @@
 		}
 		
 		public string GetXml() {
-			// Only SetValue and SetTail on this item set dirty; SetText or SetAttribute called on
+			// Only SetValue, RemoveChild and SetTail on this item set dirty; SetText or SetAttribute called on
 			// a child through GetChild leaves the cached markup unchanged.
 			if(dirty) {
 				Riw builder = new Riw();
@@ -843,6 +979,21 @@
 			return GetValue(CategoryDomain);
 		}
 
+		/// <summary>
+		/// An item may have several categories; positions run from 0 to GetCategoryCount() - 1.
+		/// </summary>
+		public int GetCategoryCount() {
+			return CountChildren(Category);
+		}
+
+		public string GetCategory(int index) {
+			return GetValue(Category, index);
+		}
+
+		public string GetCategoryDomain(int index) {
+			return GetValue(CategoryDomain, index);
+		}
+
 		public string GetComments() {
 			return GetValue(Comments);
 		}
@@ -907,6 +1058,27 @@
 
 		public void SetCategoryDomain(string value) {
 			SetValue(CategoryDomain, value);
+		}
+
+		public void SetCategory(int index, string value) {
+			SetValue(Category, index, value);
+		}
+
+		public void SetCategoryDomain(int index, string value) {
+			SetValue(CategoryDomain, index, value);
+		}
+
+		/// <summary>
+		/// Adds a category after the existing ones; a null or empty domain writes no attribute.
+		/// </summary>
+		public void AddCategory(string value, string domain) {
+			int index = GetCategoryCount();
+			SetCategory(index, value);
+			if(!string.IsNullOrEmpty(domain)) SetCategoryDomain(index, domain);
+		}
+
+		public bool RemoveCategory(int index) {
+			return RemoveChild(Category, index);
 		}
 
 		public void SetComments(string value) {
